When a model getter is marked [Browsable(false)], the platform property it names disappears from the property grid and the designer also stops serializing it. The two outcomes are tied together, even when the getter carries a [DesignerSerializationVisibility] saying otherwise, because that attribute is silently ignored. A property can be unsuited to hand editing and still hold a value that belongs in the saved markup.

A [DesignerSerializationVisibility] on a [Browsable(false)] getter should be honoured: the property stays out of the grid but is serialized as the getter states. Getters with only [Browsable(false)] should behave as they do today.

The present code knows one kind of hidden property. In the callback, every name left in platformProperties receives hiddenPropertyAttributes, and that array pairs BrowsableAttribute(false) with a DesignerSerializationVisibilityAttribute set to Hidden. Leaving the grid and leaving the serialized markup therefore always happen together for these names.

The model side already has a marker for "do not show this": a [Browsable(false)] on the static getter. The loop reads only that attribute from the getter. When it says false, the whole branch is skipped, the name stays among the ones to hide, and anything else written on the getter goes unread. A model author who adds [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] beside it gets no error and no effect, which is an awkward way to learn that the attribute does not count.

I want that second attribute to mean what it says. It comes from System.ComponentModel, which the file already uses, it is allowed on properties, and it sits naturally next to BrowsableAttribute. Model authors then need no new vocabulary, and the whole decision about a property stays on its getter.

There are other routes. One is to leave the getter unmarked and put a BrowsableAttribute(false) among the attributes its PropertyModel carries, since those are applied to the platform property. That probably works, but it makes a getter that looks browsable describe a property that is not, and it sidesteps the marker this loop was built around. Another is to drop the Hidden serialization attribute from every [Browsable(false)] getter, but that would start serializing properties that existing models deliberately keep out. Making the behaviour depend on an explicit second attribute avoids both problems.

The mechanism is small. A private helper, GetUnbrowsablePropertyAttributes, looks for the serialization attribute on a getter. It returns null when there is none, and otherwise an array holding BrowsableAttribute(false) and the attribute it found. Passing on the found attribute, instead of testing for Visible, means Content works without further code, and an explicit Hidden comes out the same as the default. The loop gains an else branch that stores the array under the property's name, and the callback uses the stored array in place of hiddenPropertyAttributes when there is one.

Take a getter for a property called Columns marked [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]. Today Columns gets Browsable false and serialization visibility Hidden, so its contents are not written. With the new lines the helper returns an array with Browsable false and Content, the lookup for "Columns" succeeds, and the property gets those two. Now take a getter for Title marked only [Browsable(false)]. The helper returns null, nothing is stored, the lookup fails, and Title gets hiddenPropertyAttributes exactly as it does today.

I deliberately keep the name in platformProperties and do the lookup inside the existing hiding loop, rather than moving such names to a separate list with its own loop. The stored array then only matters for a property that was going to be hidden anyway. If two getters name the same property and one of them is browsable, its name should already be gone from the set, so the property stays visible whichever getter is read first. Likewise a stored name that is not in platformProperties has no effect. That set probably holds only properties declared on the platform type itself, so an inherited property would still be left alone; this is worth checking.

Reading the getter's value needs some care. Until now a getter marked [Browsable(false)] is never invoked, and I don't want to start running all of them. The helper looks at the attributes first, and GetValue is called only when a serialization attribute is present. A getter that returns null is ignored, so its property falls back to the default hidden treatment. Other attributes on such a PropertyModel are not applied; they mostly describe how a property appears in the grid, where this one does not appear.

The one visible change is for models that already carry both attributes. If any exist, their properties start following the stated serialization visibility, which is presumably what their author meant, but the models should be looked through once for this. A serialization attribute on a browsable getter stays without effect, since the new branch is reached only when Browsable is false. The comment above the getter check says that a [Browsable(false)] getter is skipped, and the one above the callback names what the lambda captures, so both have to be brought up to date along with the file's opening description.

A test should build a table from a model with four getters and inspect the attributes on the platform type. With [Browsable(false)] alone I expect Browsable false and Hidden. With Visible or Content added I expect Browsable false and the stated value. With an explicit Hidden I expect the same result as the default. A further case should pair a browsable getter and a marked one for the same property, in both orders, and confirm that the property stays in the grid.

@@ -4,7 +4,9 @@
  * filtered by RegisterModelMetadata. Every public type gets a toolbox-browsable or toolbox-hidden
  * attribute. RegisterModelMetadata keeps the platform properties named by the model's
  * PropertyModel getters, hides the rest and copies the model's TypeAttributes onto the platform
- * type.
+ * type. A getter marked [Browsable(false)] keeps its property hidden; if the getter also carries a
+ * [DesignerSerializationVisibility], the property stays out of the property grid but is serialized
+ * as that attribute states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private static readonly Attribute[] visibleTypeAttributes = new Attribute[] { new Microsoft.Windows.Design.ToolboxBrowsableAttribute(true) };
         private static readonly Attribute[] hiddenTypeAttributes = new Attribute[] { new Microsoft.Windows.Design.ToolboxBrowsableAttribute(false) };
         /// <summary>
-        /// A hidden property is neither shown in the property grid nor serialized by the designer.
+        /// By default, a hidden property is neither shown in the property grid nor serialized by the designer.
+        /// A model getter can replace the serialization part, see <see cref="GetUnbrowsablePropertyAttributes"/>.
         /// </summary>
         private static readonly Attribute[] hiddenPropertyAttributes = new Attribute[] { 
             new BrowsableAttribute(false), 
@@ -46,6 +49,23 @@
 
             // Null when the property is unset or holds something other than a Type.
             return propertyInfo.GetValue(null, null) as Type;
+        }
+
+        /// <summary>
+        /// Returns the attributes for the platform property of a model getter that is marked [Browsable(false)] 
+        /// and states its own serialization visibility, or null when the getter states none.
+        /// </summary>
+        private static Attribute[] GetUnbrowsablePropertyAttributes(PropertyInfo modelProperty) {
+            var serializationAttributes = modelProperty.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), false);
+            if (serializationAttributes == null || serializationAttributes.Length == 0)
+                return null;
+
+            // The attribute is passed on as it stands, so Visible, Content and Hidden all keep
+            // their usual meaning.
+            return new Attribute[] { 
+                new BrowsableAttribute(false), 
+                (DesignerSerializationVisibilityAttribute)serializationAttributes[0], 
+            };
         }
 
         private static bool IsTypeDesignTimeVisible(Type type) {
@@ -155,11 +175,15 @@
 
             // Gather all model properties and their attributes
             var models = new List<PropertyModel>();
+            // Maps the names of properties that stay out of the property grid, but state their own
+            // serialization visibility, to the attributes they get.
+            var unbrowsableProperties = new Dictionary<string, Attribute[]>();
             var modelPropertiesArray = modelType.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static);
             if (modelPropertiesArray != null && modelPropertiesArray.Length > 0) {
                 foreach (var modelProperty in modelPropertiesArray) {
-                    // Only static getters returning PropertyModel count; a [Browsable(false)] on
-                    // the getter skips it, so the platform property stays hidden.
+                    // Only static getters returning PropertyModel count; with a
+                    // [Browsable(false)] on the getter the platform property stays hidden, and
+                    // only the getter's serialization visibility, if any, is taken over.
                     if (modelProperty.PropertyType == typeof(PropertyModel)) {
                         var attributes = modelProperty.GetCustomAttributes(typeof(BrowsableAttribute), false);
                         if (attributes == null || attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable) {
@@ -174,12 +198,22 @@
                                     models.Add(propertyModel);
                             }
                         }
-                    }
-                }
-            }
-
-            // The lambda captures models and platformProperties, which do not change after this
-            // point.
+                        else {
+                            // The getter is only invoked when it states a serialization
+                            // visibility; otherwise the default hidden attributes apply.
+                            var unbrowsableAttributes = GetUnbrowsablePropertyAttributes(modelProperty);
+                            if (unbrowsableAttributes != null) {
+                                var propertyModel = modelProperty.GetValue(null, null) as PropertyModel;
+                                if (propertyModel != null)
+                                    unbrowsableProperties[propertyModel.PropertyIdentifier.Name] = unbrowsableAttributes;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The lambda captures models, platformProperties and unbrowsableProperties, which do
+            // not change after this point.
             tableBuilder.AddCallback(platformType, builder => {
                 // Add overridden properties on the platform type
                 foreach (var property in models) {
@@ -195,7 +229,12 @@
                     // public property added to ShellListView without a getter in
                     // ShellListViewModel.
                     foreach (var name in platformProperties) {
-                        builder.AddCustomAttributes(name, hiddenPropertyAttributes);
+                        // A serialization visibility stated by the model getter wins over the
+                        // default, which is not to serialize a hidden property.
+                        Attribute[] propertyAttributes;
+                        if (unbrowsableProperties.TryGetValue(name, out propertyAttributes) == false)
+                            propertyAttributes = hiddenPropertyAttributes;
+                        builder.AddCustomAttributes(name, propertyAttributes);
                     }
                 }
             });
